The console can only ever show its last six lines. Anything older is overwritten as soon as a new line arrives, so output that scrolls past, such as a burst of circuit messages, is lost before anyone can read it. The console should keep a longer history of submitted lines and let the player page back through it and return to the newest lines. While the view is scrolled back, newly arriving lines should not pull it away from what is being read. When nobody scrolls, the display should look exactly as it does today.

Right now the console keeps its lines in m_lines, an array of exactly MAX_LINES strings used as a ring. m_startIndex is the slot written next. SubmitMessage and SubmitCurrentMessage write into that slot and advance it modulo MAX_LINES. RefreshMesh walks MAX_LINES slots starting at m_startIndex, so the oldest line comes first and the newest comes last, followed by the ">> " prompt. The ring is the same size as the visible window, so the seventh line destroys the first. There is nothing to scroll back to because nothing older is stored.

The fix is to separate storage from display. The ring gets a capacity of its own, HISTORY_LINES with a default of 64. It is read once in Init and never allowed to be smaller than MAX_LINES, so the array is sized with Mathf.Max(HISTORY_LINES, MAX_LINES). A new field, m_scrollOffset, says how many lines above the newest one the window currently ends. Zero means the latest MAX_LINES lines, which is today's view. A second field, m_lineCount, counts how many slots hold a submitted line since the last Clear, up to the ring length. The scroll offset is clamped to m_lineCount minus MAX_LINES, and never below zero, so the player cannot scroll into empty padding above the first message.

Another approach the code suggests is to simply make MAX_LINES bigger. MAX_LINES is the height of the visible window, though, and the TextMesh shows every line RefreshMesh produces. Raising it would grow the console on screen instead of giving it a history. A separate List that grows without bound would also work, but it would throw away the ring the class already uses and keep memory growing for as long as a session runs. Keeping the ring and only widening it keeps m_startIndex meaning exactly what it means now, the slot written next.

RefreshMesh can no longer start at m_startIndex, because the ring is longer than the window. The newest line sits in the slot just before m_startIndex. The window therefore starts at m_startIndex minus m_scrollOffset minus MAX_LINES, and the loop takes MAX_LINES consecutive slots from there. That start can be negative, down to minus the ring length at the maximum offset. The index has to be wrapped with ((x % n) + n) % n instead of a plain %, because C# gives a negative remainder for a negative left operand.

I need to confirm the unscrolled output does not change. The test suite submits "line " + i in a loop and then sets "typing" as the current message, and CircuitController also calls SubmitMessage. Take seven submissions, line 0 to line 6, with a ring of 64. m_startIndex ends at 7, the window starts at 7 - 0 - 6 = 1, and slots 1 through 6 show line 1 to line 6. In the present code the seventh line lands in slot 0 and m_startIndex becomes 1, so the order is slots 1 to 5 and then slot 0, which is also line 1 to line 6. With only three submissions the new start is -3, which wraps to slots 61, 62, 63, 0, 1, 2. That gives three empty lines and then line 0 to line 2. Today the result is slots 3, 4, 5, 0, 1, 2, which is the same text. The empty padding still comes from Clear filling every slot with string.Empty, so the prompt line and the newline count stay the same.

Now a scrolled case. After ten lines, m_startIndex is 10, m_lineCount is 10, and the largest offset is 4. ScrollUp(2) sets the offset to 2, so the window starts at 10 - 2 - 6 = 2 and shows line 2 to line 7. If line 10 arrives now, the start advances to 11. The offset would be bumped to 3, giving 11 - 3 - 6 = 2 again, so the reader keeps the same six lines. That bump is the "don't pull the view away" rule. It only applies when the offset is already above zero, so a console at the bottom keeps following new output. It is clamped to the new maximum. Once the ring is full and the oldest line is overwritten, the view at the very top simply moves down one line, which is unavoidable.

SubmitMessage and SubmitCurrentMessage currently duplicate the write-and-advance code. Both now need to update m_lineCount and adjust the offset as well, so I am moving that into one private StoreLine helper. The two behave differently in one respect. SubmitCurrentMessage is the player committing what they typed, so afterwards it snaps back to offset zero and the player sees their own line land. SubmitMessage is output from the program and leaves a scrolled view alone. SubmitCurrentMessage may store a null m_currentLine, exactly as it does today, and string concatenation still renders that as nothing.

The public surface gains ScrollUp, ScrollDown and ScrollToBottom. Each goes through one private setter that clamps the value, skips the redraw when nothing changes, and otherwise calls RefreshMesh. ScrollDown with a large count simply lands at the bottom, and a negative count just moves the other way within the clamp. While the console is paused, scrolling still changes the offset, but RefreshMesh returns early as it does for new lines. The next refresh after Unpause then draws the scrolled position. This matches the existing pause contract, so I am not changing Unpause.

Clear has to reset more than before. It loops over m_lines.Length instead of MAX_LINES, because the array is now the history size. It also zeroes m_lineCount and m_scrollOffset together with m_startIndex, so a cleared console is back at the bottom with nothing to scroll through. Init still calls Clear only after the array is created, so the existing ordering comment there stays correct.

Several comments become false and need rewriting. The file header says lines go into a fixed ring of MAX_LINES slots and that RefreshMesh rebuilds the whole text. The m_startIndex summary says the display starts at that slot. The example in SubmitMessage about seven messages in six slots no longer describes the arithmetic. Each gets rewritten to describe the history ring and the window that counts back from the newest line.

A test should check three things. First, the unscrolled text after three and after seven SubmitMessage calls is byte-for-byte what the current ring produces, prompt included. Second, ScrollUp past the start of the history clamps to the oldest MAX_LINES lines. Third, a SubmitMessage while scrolled leaves the displayed lines unchanged, while SubmitCurrentMessage returns the view to the newest lines. It would also help to cover more than 64 submissions, to exercise the negative index wrap at the maximum offset.

@@ -1,24 +1,39 @@
 /*
- * A scrolling text console drawn on a TextMesh. Submitted lines go into a fixed ring of MAX_LINES
- * slots, each new line overwriting the oldest, and RefreshMesh rebuilds the whole text from oldest
- * to newest, followed by a '>> ' prompt holding the line being typed. While the console is paused,
- * lines are still stored, but the mesh is only redrawn by the next refresh after Unpause.
+ * A scrolling text console drawn on a TextMesh. Submitted lines go into a ring of HISTORY_LINES
+ * slots (never fewer than MAX_LINES), each new line overwriting the oldest, and RefreshMesh shows
+ * MAX_LINES of them from oldest to newest, followed by a '>> ' prompt holding the line being typed.
+ * ScrollUp and ScrollDown move that window back through the stored history; a new line arriving
+ * while scrolled back keeps the same lines in view, and submitting the typed line returns to the
+ * newest lines. While the console is paused, lines are still stored, but the mesh is only redrawn
+ * by the next refresh after Unpause.
  */
 using UnityEngine;
 
 public class Console : MonoBehaviour
 {
     public static int MAX_LINES = 6;
+    /// <summary>
+    /// How many submitted lines are kept for scrolling back. Read once when the console is set up.
+    /// </summary>
+    public static int HISTORY_LINES = 64;
 
     private TextMesh m_textMesh;
     private TextMesh m_hudTextMesh;
     private string[] m_lines;
     private string m_currentLine;
     /// <summary>
-    /// This is the slot written next, and it is also where the display starts, so older lines are
-    /// listed first.
+    /// This is the slot written next. The newest line sits just before it, so the display counts
+    /// back from here.
     /// </summary>
     private int m_startIndex;
+    /// <summary>
+    /// How many slots hold a submitted line since the last Clear, at most the ring's length.
+    /// </summary>
+    private int m_lineCount;
+    /// <summary>
+    /// How many lines the view ends above the newest one; 0 shows the latest MAX_LINES lines.
+    /// </summary>
+    private int m_scrollOffset;
     private bool m_paused;
     private bool inited = false;
 
@@ -35,7 +50,7 @@
     {
         m_textMesh = transform.Find("text").GetComponentInChildren<TextMesh>();
         m_hudTextMesh = transform.Find("HUD/text").GetComponent<TextMesh>();
-        m_lines = new string[MAX_LINES];
+        m_lines = new string[Mathf.Max(HISTORY_LINES, MAX_LINES)];
         m_startIndex = 0;
         // Clear indexes the line array and redraws the text mesh, so it must come after both are
         // set above.
@@ -60,22 +75,68 @@
         m_paused = false;
     }
 
+    public void ScrollUp(int _lines)
+    {
+        SetScrollOffset(m_scrollOffset + _lines);
+    }
+
+    public void ScrollDown(int _lines)
+    {
+        SetScrollOffset(m_scrollOffset - _lines);
+    }
+
+    public void ScrollToBottom()
+    {
+        SetScrollOffset(0);
+    }
+
+    private void SetScrollOffset(int _offset)
+    {
+        int offset = Mathf.Clamp(_offset, 0, MaxScrollOffset());
+        if (offset == m_scrollOffset)
+        {
+            return;
+        }
+
+        m_scrollOffset = offset;
+        RefreshMesh();
+    }
+
+    private int MaxScrollOffset()
+    {
+        return Mathf.Max(0, m_lineCount - MAX_LINES);
+    }
+
+    private void StoreLine(string _text)
+    {
+        m_lines[m_startIndex] = _text;
+        // Once the ring wraps, the new line overwrites the oldest one, and the slots after it hold
+        // the oldest lines still kept.
+        m_startIndex = (m_startIndex + 1) % m_lines.Length;
+        m_lineCount = Mathf.Min(m_lineCount + 1, m_lines.Length);
+
+        if (m_scrollOffset > 0)
+        {
+            // Keep the lines being read in place instead of sliding them away.
+            m_scrollOffset = Mathf.Min(m_scrollOffset + 1, MaxScrollOffset());
+        }
+    }
+
     public void Clear()
     {
-        for (int i = 0; i < MAX_LINES; ++i)
+        for (int i = 0; i < m_lines.Length; ++i)
         {
             m_lines[i] = string.Empty;
         }
         m_startIndex = 0;
+        m_lineCount = 0;
+        m_scrollOffset = 0;
         RefreshMesh();
     }
 
     public void SubmitMessage(string _text)
     {
-        m_lines[m_startIndex] = _text;
-        // For example, after 7 messages in 6 slots, the 7th lands in slot 0 and the index becomes
-        // 1, so the display order is slots 1–5 and then slot 0.
-        m_startIndex = (m_startIndex + 1) % MAX_LINES;
+        StoreLine(_text);
         RefreshMesh();
     }
 
@@ -87,10 +148,11 @@
 
     public void SubmitCurrentMessage()
     {
-        m_lines[m_startIndex] = m_currentLine;
+        StoreLine(m_currentLine);
         m_currentLine = string.Empty;
 
-        m_startIndex = (m_startIndex + 1) % MAX_LINES;
+        // The player's own line should be seen landing, so return to the newest lines.
+        m_scrollOffset = 0;
         RefreshMesh();
     }
 
@@ -103,9 +165,15 @@
 
         m_textMesh.text = string.Empty;
 
+        // The window ends m_scrollOffset lines before the newest one, so it starts MAX_LINES
+        // further back. For example, after 7 messages with no scrolling the start is slot 1, and
+        // slots 1–6 are listed. The start may be negative, so wrap it into the ring.
+        int first = m_startIndex - m_scrollOffset - MAX_LINES;
+        int count = m_lines.Length;
+
         for (int i = 0; i < MAX_LINES; ++i)
         {
-            int index = (m_startIndex + i) % MAX_LINES;
+            int index = ((first + i) % count + count) % count;
             m_textMesh.text += m_lines[index];
             m_textMesh.text += '\n';
         }
